The filling machine's base spins without end while a pointer button is held, so the player can turn the arm all the way round. Some levels need the base held within a set swing either side of its start. Make that limit optional, and leave it off by default.

Today `Update` turns `basePart` by `rotateSpeed * Time.deltaTime` every frame one of the pointer flags is set. It uses `Vector3.down` for `moveRigh` and `Vector3.up` for `moveLeft`. Nothing records how far the base has already turned, so there is no way to stop it at an edge. The only fix now would be a script on the base itself, which would fight the rotation every frame. This class owns both the input flags and the rotation, so it is the right place for a limit.

I want two serialized fields: a switch that turns the limit on, and a maximum angle either side of the start. A private float holds the yaw applied so far. I track that float myself instead of reading `localEulerAngles.y`. The Euler read-back wraps at 0/360 and could change if something else rotates the base, so clamping it would be fragile. Each frame `Update` first works out a signed step: negative for right, positive for left, with right still winning when both are held. With the limit on, the step is trimmed so the running total stays inside ±|max|. Taking the absolute value keeps a negative inspector entry from making the clamp bounds inverted. The base is then turned by `Vector3.up * step`. This equals the old `Vector3.down * x` for right, because down is just minus up.

`limitRotation` defaults to false, so every scene and the tests that create a bare `PumpFiller` behave exactly as before. When no button is held the step is zero and the method returns early, as the old code also did nothing. The comment about 10° per second stays true. I extend it to say that the turn stops at the limit when the limit is on.

With `rotateSpeed` 10 and a 0.1 s frame, holding right gives a step of -1. Without the limit the base turns -1° every frame, as now. With the limit on, `maxRotationAngle` 90 and 89.5° already turned to the right, the target clamps to -90. The frame turns only -0.5°, and later frames turn 0°. Holding left then moves it back at once. A test should check that the tracked angle never goes past the bound, and that with the limit off the rotation matches the old rate.

@@ -11,6 +11,12 @@
 public class PumpFiller : MonoBehaviour
 {
     public float rotateSpeed = 10f;
+    /// <summary>
+    /// When set, the base can only turn maxRotationAngle degrees either side of where it started.
+    /// </summary>
+    public bool limitRotation = false;
+    public float maxRotationAngle = 90f;
+    float rotatedAngle;
     public GameObject controls;
     public GameObject controlsParent;
     public GameObject basePart;
@@ -57,15 +63,25 @@
     void Update()
     {
         // Right takes priority when both are held. The rotation is rotateSpeed degrees per second
-        // about the local up axis, so the default 10 turns 10° per second.
+        // about the local up axis, so the default 10 turns 10° per second. With limitRotation set
+        // the turn stops at maxRotationAngle either side of the starting angle.
+        float step = 0f;
         if (moveRigh)
+            step = -rotateSpeed * Time.deltaTime;
+        else if (moveLeft)
+            step = rotateSpeed * Time.deltaTime;
+
+        if (step == 0f)
+            return;
+
+        if (limitRotation)
         {
-            basePart.transform.Rotate(Vector3.down * rotateSpeed * Time.deltaTime);
+            float limit = Mathf.Abs(maxRotationAngle);
+            step = Mathf.Clamp(rotatedAngle + step, -limit, limit) - rotatedAngle;
         }
-        else if (moveLeft)
-        {
-            basePart.transform.Rotate(Vector3.up * rotateSpeed * Time.deltaTime);
-        }
+
+        rotatedAngle += step;
+        basePart.transform.Rotate(Vector3.up * step);
     }
 
     public void StartFilling(GameObject button)
